The drag list only works horizontally. It always splits the display width between the visible items and places the slots side by side. The snapping distances, current index, slot rectangles and per-item positions are all measured along the x size. A list that scrolls up and down cannot use any of this, even though its momentum, snapping and clamping are exactly what a vertical list needs.

The list should accept a vertical layout, chosen when it is created, and measure and lay out everything along that axis. Existing horizontal users must behave exactly as they do today.

Today the class is tied to one axis in every place that turns the scalar drag into geometry. In init, the slot width comes from rounding displaySize.x divided by the number of displayed items, and the height is displaySize.y taken whole. The starting drag, -(_currentIndex * RoundToInt(tmpW)), is built from that width, and so is _maxDrag. When rects are requested, the loop only advances tmpPosX. The drag itself is a single int that callers feed through setInstantDrag, so the momentum, magnetism and clamp code has no built-in direction. Only the translation between the drag and items is horizontal.

One caller already drives a list vertically. It reads the drag as a y offset and assigns a label rect's y coordinate to globalDrag. It manages by ignoring the rect machinery and recomputing positions itself. That is a sign the class is missing an axis choice, not that callers should keep working around it.

Here is what goes wrong if someone tries a vertical list today. Take a display of 600 by 900 with 3 visible items, meant as three rows 300 high. init gives slots 200 wide and 900 tall, side by side, and with 5 items _maxDrag becomes 800 instead of 1200. Suppose the drag is -350 after a downward flick. update computes _currentIndex as floor(350 / 200) = 1. The leftDiff passed to OnSmoothEnded is 350 - 200 = 150, and rightDiff is 50. Magnetism on a negative last drag then pulls to -400, which is not a row boundary at all. The rows sit at 0, 300, 600 and so on.

With the axis chosen as vertical, the same 600 by 900 display gives slots 600 wide and 300 high, and 5 items give a maximum drag of 1200. A drag of -350 yields index floor(350 / 300) = 1, leftDiff 50 and rightDiff 250. A leftward-style snap lands on -600, the top of the third row. getRect(1) then puts the second row at displayPos.y + 300 - 50, which is 250 below the top of the view. That is what a row scrolled 50 pixels past its start should show.

I express the axis as a small public enum nested in the class, with Horizontal and Vertical, and pass it through a new three-argument constructor. The existing two-argument constructor stays and chains to the new one with Horizontal. Every current `new DragableList(false, true)` compiles and behaves as before. The orientation is fixed for the life of the object. reset deliberately leaves it alone, since reset is about drag state, not layout. A read-only orientation property lets views ask which way to draw.

I prefer an enum over a bool flag. A third bool in a constructor that already takes two would be unreadable at call sites. An enum also names the choice in the caller's code. I also considered letting callers pass a full size vector per item and deciding the axis from which side is larger. That would guess wrong for square items and for lists whose items are wider than tall yet scroll vertically, so an explicit choice is safer.

Inside the class, the central idea is a single notion of item length: the slot size along the drag axis. I add a private itemLength property that returns _rectSize.y when vertical and _rectSize.x otherwise. Every expression that now reads `_rectSize.x` as a step size switches to it, apart from the horizontal branches of getRect and the rect-building loop in init. That covers the starting drag and maximum in init, the leftDiff and rightDiff computation before OnSmoothEnded, the current index in update, getRelativeCurrentIndex, setCurrentIndex, setView, and the beginning offset in getRect and updateRects. For a horizontal list, itemLength is exactly _rectSize.x, so each of these keeps the same value. The mix of RoundToInt in init and FloorToInt elsewhere stays as it is. I only swap the operand.

init needs a little more. The rounding split moves to whichever side of displaySize lies along the axis, and the other side is taken whole. _rectSize now has to be assigned before the starting drag and maximum are computed, because itemLength reads it. For horizontal lists this order change gives the same numbers as before: _rectSize.x is tmpW. That holds even for the callers that pass zero sizes and zero displayed items and then overwrite max themselves. The rect-building loop advances tmpPosY by the slot height when vertical and tmpPosX by the slot width otherwise.

updateRects is the part I restructure most. Today it shortens the width of slot 0 by the beginning drag and advances x. I compute one length per slot: the item length minus tmpBeginningDrag for slot 0 under the same `_globalDrag != _maxDrag` condition, and the full item length otherwise. I then build the rect with that length as height or width depending on the axis, advancing y or x by it. For horizontal lists, the rect sequence is identical to today's. I keep the odd comparison with _maxDrag untouched, because changing it would alter horizontal output, and that is not what this work is about.

getRect keeps its horizontal path exactly as written, including the separate requestIdx == 0 branch and the left-to-right order of the float arithmetic. That way no rounding changes for existing users. A vertical branch placed before it computes displayPos.y + requestIdx * _rectSize.y - tmpBeginningDrag and keeps x at displayPos.x. The clamp of tmpBeginningDrag to zero above applies to both axes.

Comments that speak in horizontal terms need to follow. The class summary, the "width 267" examples in init and before OnSmoothEnded, and the "left edge" remark about the maximum drag now talk about item length and the leading edge. The numeric examples stay the same, since they still hold for a horizontal list.

Some things deliberately stay put. The momentum decay, the magnetic correction, the clamp between -max and 0, the lock around setInstantDrag and ToString work on the scalar drag and do not need to know the axis. A vertical caller feeds setInstantDrag with the vertical finger delta and keeps the sign convention, where a negative drag moves toward later items. Dividing by zero displayed items already happens today for horizontal callers and is not mine to change here. A vertical list created the same way would simply get the same degenerate length on y instead of x.

A test should pin down both sides. For a horizontal list built with the old constructor, init with 800 by 100 over 3 items, then update with a drag of -300, should still give slot widths and x positions as before, index 1, and leftDiff 33 with rightDiff 234. For a vertical list over 600 by 900 with 3 visible of 5 items, max should be 1200. A drag of -350 should give index 1, getRect(1).y of displayPos.y + 250, and rects stacked with the first one 250 high. setCurrentIndex(2) should give a drag of -600 on the vertical list.

@@ -2,14 +2,33 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A horizontal list moved by drag deltas, with decaying momentum, optional snapping to item edges,
-/// and optional clamping of the drag to between -max and 0.
+/// A list moved by drag deltas along one axis, horizontal by default or vertical on request, with
+/// decaying momentum, optional snapping to item edges, and optional clamping of the drag to between
+/// -max and 0.
 /// </summary>
 public class DragableList
 {
+	/// <summary>
+	/// Axis along which the items are laid out and along which the drag is applied.
+	/// </summary>
+	public enum Orientation
+	{
+		Horizontal,
+		Vertical
+	}
+	
 #region CONSTRUCTOR
 	public DragableList(bool useMagnetism, bool restrictToNegative)
-	{
+		: this(useMagnetism, restrictToNegative, Orientation.Horizontal)
+	{
+	}
+	
+	/// <summary>
+	/// Builds a list that lays its items out and applies the drag along the given axis.
+	/// </summary>
+	public DragableList(bool useMagnetism, bool restrictToNegative, Orientation orientation)
+	{
+		_orientation = orientation;
 		_changed = false;
 		_currentIndex = 0;
 		_glIdx = -1;
@@ -60,18 +79,30 @@
 		_displayedItemCount = itemDisplayedCount + 1;
 		
 		float tmpPosX, tmpPosY;
-		// Example: a width of 800 over 3 items gives 266.67, which rounds to 267.
-		float tmpW = Mathf.Round(displaySize.x / itemDisplayedCount);
-		float tmpH = displaySize.y;
+		float tmpW, tmpH;
+		// The display length along the drag axis is shared between the displayed items, and the
+		// other side is taken whole. Example: a width of 800 over 3 items gives 266.67, which
+		// rounds to 267.
+		if(_orientation == Orientation.Vertical)
+		{
+			tmpW = displaySize.x;
+			tmpH = Mathf.Round(displaySize.y / itemDisplayedCount);
+		}
+		else
+		{
+			tmpW = Mathf.Round(displaySize.x / itemDisplayedCount);
+			tmpH = displaySize.y;
+		}
+		
+		_rectSize = new Vector2(tmpW, tmpH);
 		
 		// After reset, _currentIndex is _glIdx when one was set, so init restores the index given
-		// to setCurrentIndex. Index 2 with width 267 gives -534.
-		_globalDrag = -(_currentIndex * Mathf.RoundToInt(tmpW));
-		
-		_rectSize = new Vector2(tmpW, tmpH);
-		
-		// At the maximum drag, the last item starts at the left edge. Four items of 267 give 801.
-		_maxDrag = Mathf.RoundToInt(_rectSize.x) * (itemCount-1);
+		// to setCurrentIndex. Index 2 with an item length of 267 gives -534.
+		_globalDrag = -(_currentIndex * Mathf.RoundToInt(itemLength));
+		
+		// At the maximum drag, the last item starts at the leading edge, left or top. Four items of
+		// 267 give 801.
+		_maxDrag = Mathf.RoundToInt(itemLength) * (itemCount-1);
 		
 		if(_buildRect) 
 		{
@@ -80,7 +111,10 @@
 			for(int i = 0 ; i < _displayedItemCount; i++)
 			{
 				_listRects.Add(new Rect(tmpPosX, tmpPosY, tmpW, tmpH));
-				tmpPosX += _rectSize.x;
+				if(_orientation == Orientation.Vertical)
+					tmpPosY += _rectSize.y;
+				else
+					tmpPosX += _rectSize.x;
 			}
 		}
 	}
@@ -158,10 +192,10 @@
 			if(_smoothTimer < 0.09f && _inactive)
 			{
 				// leftDiff is how far the drag has passed the start of the current item, and
-				// rightDiff is the distance left to the next one. With a drag of -300, width 267
-				// and index 1, left is 33 and right is 234.
-				int tmpLeftDiff = (_globalDrag < 0 ? -_globalDrag : 0) - (_currentIndex * (Mathf.FloorToInt(_rectSize.x)));
-				int tmpRightDiff = Mathf.FloorToInt(_rectSize.x) - tmpLeftDiff;
+				// rightDiff is the distance left to the next one. With a drag of -300, an item
+				// length of 267 and index 1, left is 33 and right is 234.
+				int tmpLeftDiff = (_globalDrag < 0 ? -_globalDrag : 0) - (_currentIndex * (Mathf.FloorToInt(itemLength)));
+				int tmpRightDiff = Mathf.FloorToInt(itemLength) - tmpLeftDiff;
 				if(OnSmoothEnded != null)
 					OnSmoothEnded(tmpLeftDiff, tmpRightDiff);
 				_inactive = false;
@@ -221,7 +255,7 @@
 		}
 		else
 		{
-			_currentIndex = Mathf.FloorToInt(Mathf.Abs(_globalDrag) / _rectSize.x);
+			_currentIndex = Mathf.FloorToInt(Mathf.Abs(_globalDrag) / itemLength);
 		}
 
 		// update rect list
@@ -234,24 +268,28 @@
 	private void updateRects()
 	{
 		// This is the pixel offset inside the current item, used to shorten the first slot so the
-		// following slots start flush after it.
-		int tmpBeginningDrag = Mathf.Abs(_globalDrag) - (_currentIndex * Mathf.FloorToInt(_rectSize.x));
+		// following slots start flush after it, along the drag axis.
+		int tmpBeginningDrag = Mathf.Abs(_globalDrag) - (_currentIndex * Mathf.FloorToInt(itemLength));
 		
 		float tmpPosX = _displayPos.x;
 		float tmpPosY = _displayPos.y;
-		float tmpW;
+		float tmpLength;
 		for(int i = 0; i < _listRects.Count; i++)
 		{
 			if(i == 0 && _globalDrag != _maxDrag)
+				tmpLength = itemLength - tmpBeginningDrag;
+			else
+				tmpLength = itemLength;
+			
+			if(_orientation == Orientation.Vertical)
 			{
-				tmpW = _rectSize.x - tmpBeginningDrag;
-				_listRects[i] = new Rect(tmpPosX, tmpPosY, tmpW, _rectSize.y);
-				tmpPosX += tmpW;
+				_listRects[i] = new Rect(tmpPosX, tmpPosY, _rectSize.x, tmpLength);
+				tmpPosY += tmpLength;
 			}
 			else
 			{
-				_listRects[i] = new Rect(tmpPosX, tmpPosY, _rectSize.x, _rectSize.y);
-				tmpPosX += _rectSize.x;
+				_listRects[i] = new Rect(tmpPosX, tmpPosY, tmpLength, _rectSize.y);
+				tmpPosX += tmpLength;
 			}
 		}
 	}
@@ -289,14 +327,14 @@
 		{
 			return 0;
 		}
-		return Mathf.FloorToInt(Mathf.Abs(_globalDrag + (rectPerc * _rectSize.x)) / _rectSize.x);
+		return Mathf.FloorToInt(Mathf.Abs(_globalDrag + (rectPerc * itemLength)) / itemLength);
 	}
 	
 	public void setCurrentIndex(int idx)
 	{
 		_glIdx = idx;
 		_currentIndex = idx;
-		_globalDrag = -(idx * Mathf.FloorToInt(_rectSize.x));
+		_globalDrag = -(idx * Mathf.FloorToInt(itemLength));
 		updateRects();
 	}
 	
@@ -307,7 +345,7 @@
 		int newIdx = perc * (_itemCount-1) / 100;
 		
 		_currentIndex = newIdx;
-		_globalDrag = -(newIdx * Mathf.FloorToInt(_rectSize.x));
+		_globalDrag = -(newIdx * Mathf.FloorToInt(itemLength));
 		
 		// Re-runs the clamp and the rect update for the new position.
 		update(0);
@@ -315,12 +353,19 @@
 
 	public Rect getRect(int requestIdx)
 	{
-		int tmpBeginningDrag = Mathf.Abs(_globalDrag) - (_currentIndex * Mathf.FloorToInt(_rectSize.x));
+		int tmpBeginningDrag = Mathf.Abs(_globalDrag) - (_currentIndex * Mathf.FloorToInt(itemLength));
 		if(tmpBeginningDrag < 0)
 			tmpBeginningDrag = 0;
 		
 		float tmpPosX = _displayPos.x;
 		float tmpPosY = _displayPos.y;
+		// Items follow each other along the drag axis, moved back by the part of the current item
+		// already scrolled past.
+		if(_orientation == Orientation.Vertical)
+		{
+			tmpPosY = _displayPos.y + (requestIdx * _rectSize.y) - tmpBeginningDrag;
+			return new Rect(tmpPosX, tmpPosY, _rectSize.x, _rectSize.y);
+		}
 		if(requestIdx == 0)
 		{
 			tmpPosX -= tmpBeginningDrag;
@@ -355,6 +400,11 @@
 	public int globalDrag{get{return _globalDrag;}set{_globalDrag = value;}}
 	public int instantDrag{get{return _instantDrag;}}
 	public int magneticDrag{get{return _magneticDrag;}}
+	public Orientation orientation{get{return _orientation;}}
+	/// <summary>
+	/// Size of one item along the drag axis: the width when horizontal, the height when vertical.
+	/// </summary>
+	private float itemLength{get{return _orientation == Orientation.Vertical ? _rectSize.y : _rectSize.x;}}
 #endregion //PROPERTIES
 	
 	private int			_currentIndex;
@@ -389,4 +439,6 @@
 	private Object 		_dragLock;					// lock for thread security when _instantDrag is modified
 	
 	private List<Rect>	_listRects;					// rect for displayed slices
+	
+	private Orientation	_orientation;				// axis along which items are laid out and the drag applies, kept through reset
 }
